A row of the laps table only knows the average power, heart rate and cadence of its lap. A short sprint inside a long steady lap disappears into the average, so the view has nothing with which to show how hard the rider went. Each row should also offer the highest power, heart rate and cadence reached in the lap, and say whether each is available, just as it does for averages. Rows built from ready-made numbers should be able to carry these figures too, and report them as absent when none are given. Existing averages and existing callers must be unaffected.

The row model carries three averages, AvgPower, AvgHeartRate and AvgCadence, each paired with a Has flag that is false when the value is NaN. That is all it retains from the per-second samples. The constructor that takes a lap receives the full timeseries, reduces each attribute to one number and keeps nothing else, so whatever the view wants to say about the effort has to come from an average.

An average is a poor witness for a lap with a short hard effort in it. Take a lap whose power samples are 150, 150, 600, 150, 150. Under the present lines AvgPower is 240 and there is no trace of the 600. A lap ridden at a constant 240 gives exactly the same row. With the new lines AvgPower is still 240 and MaxPower is 600, which tells the two laps apart.

The maximum has to come from the same window as the average, otherwise a row could show an average from one stretch and a maximum from another. The start and end indices are already worked out in the constructor and handed to GetWindowAverage, which finds the buffer, cuts it and averages it in one go. The cutting is the delicate part, with an inclusive end and an end that may reach past the buffer, so I do not want a second copy of it for the maximum.

I therefore let the one helper return both figures as a named tuple and rename it GetWindowAverageAndMax. It is private, so the rename is invisible outside the class. The alternative is a sibling helper that takes the same arguments and ends in Max instead of Average, but that either duplicates the window or walks it twice per attribute. Copying the filtered samples into a list once and taking both figures from that list is simpler, and a lap's worth of doubles is a small allocation.

Deconstructing the tuple straight into the properties keeps the constructor as compact as it is now: one line per attribute, with the same arguments as before. Get-only auto-properties can be assigned that way inside a constructor, so the model stays immutable and needs no temporary variables.

Zero samples deserve a thought, because heart rate and cadence drop them and power keeps them. That difference matters for an average: cadence samples 0, 90, 90 average 90, while power samples 0, 200, 200 average about 133.3. It makes no difference to a maximum of readings that are zero or above. The cadence example gives a maximum of 90 and the power example gives 200, whichever way the zeros are treated. So the flag stays as it is, and the comment in the constructor says why the maximum does not depend on it.

The absent cases need to line up. Today a missing, null or empty buffer returns NaN, and a window with no usable samples falls back to 0, which leaves the Has flag true. I considered making the maximum NaN in that second case, since a maximum of nothing is arguably no value. But then a row could claim to have an average cadence and no maximum cadence for the same lap, which is harder to explain than two zeros. Both figures take the same fallback: a lap with cadence samples 0, 0, 0 yields 0 and 0, and both flags are true.

For a missing buffer the helper returns NaN twice, so HasMaxPower is false exactly when HasAvgPower is false on a row built from a lap whose samples are ordinary numbers. The new flags use the same NaN test as the old ones, so the view can treat the two groups alike.

The other constructor takes its averages ready-made and has no samples to search. It cannot derive a maximum, so it has to accept one. I add three trailing parameters that default to NaN. Source that calls it today, with or without workoutExecution, still compiles and gets the same averages, and its new flags are simply false until someone passes the figures. Placing them last is what protects positional callers. The summary row is built through this constructor elsewhere in the backend, and supplying its maxima is a separate step there.

The maximum is the highest single per-second sample, with no smoothing. A faulty power meter spike will therefore show up as it is. That is the plain meaning of a maximum, and a rolling best over several seconds would be a different figure under a different name. The comment on the new properties states this, so that nobody mistakes MaxPower for a sustained effort. LapTableRow reads the averages and their flags today and keeps doing so; displaying the maxima is a matter for the UI afterwards.

The average itself must not move. It is taken over the same sequence, in the same order and with the same fallback to 0 as now; the only difference is that the sequence sits in a list first. The top comment and the comment above the return speak only of averages, so both need to mention the maximum to stay true.

A test should pin the 150, 150, 600, 150, 150 lap to 240 and 600, and put a larger sample just outside the window on each side to show that neither is picked up. It should also cover an attribute missing from the timeseries, where both figures are NaN and both flags false, and an all-zero cadence lap, where both are 0 and both flags true. For the ready-made constructor, one case without the new arguments should find the three new flags false, and one that passes only a maximum power should find just that flag true.

@@ -1,8 +1,8 @@
 /*
  * Builds one display row of the laps table from either a lap with per-second timeseries or from
- * averages that are already computed. The lap constructor cuts each attribute's buffer to the
- * lap's moving-time window and averages it. A NaN average or execution score marks the value as
- * absent, and the Has… properties report that to the view.
+ * figures that are already computed. The lap constructor cuts each attribute's buffer to the
+ * lap's moving-time window and takes the average and the maximum of it. A NaN average, maximum
+ * or execution score marks the value as absent, and the Has… properties report that to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,21 @@
         public double AvgPower { get; }
         public double AvgHeartRate { get; }
         public double AvgCadence { get; }
+        /// <summary>
+        /// Highest single sample of the lap, without any smoothing, so a one-second spike counts.
+        /// A row built from ready-made figures has NaN here unless the caller passes a value; the
+        /// same holds for the heart rate and cadence maxima.
+        /// </summary>
+        public double MaxPower { get; }
+        public double MaxHeartRate { get; }
+        public double MaxCadence { get; }
         public double WorkoutExecution { get; }
         public bool HasAvgPower => !double.IsNaN(AvgPower);
         public bool HasAvgHeartRate => !double.IsNaN(AvgHeartRate);
         public bool HasAvgCadence => !double.IsNaN(AvgCadence);
+        public bool HasMaxPower => !double.IsNaN(MaxPower);
+        public bool HasMaxHeartRate => !double.IsNaN(MaxHeartRate);
+        public bool HasMaxCadence => !double.IsNaN(MaxCadence);
         public bool IsFreeRideSegment { get; }
         public bool HasWorkoutExecution => !double.IsNaN(WorkoutExecution);
         /// <summary>
@@ -51,11 +62,12 @@
             int startOffsetIndex = (int)Math.Round(lap.StartOffsetMovingTime, MidpointRounding.AwayFromZero);
             int endOffsetIndex = (int)Math.Round(lap.EndOffsetMovingTime, MidpointRounding.AwayFromZero);
 
-            AvgPower = GetWindowAverage(SydenorAttribute.Power, timeseries, startOffsetIndex, endOffsetIndex);
+            (AvgPower, MaxPower) = GetWindowAverageAndMax(SydenorAttribute.Power, timeseries, startOffsetIndex, endOffsetIndex);
             // Heart rate and cadence drop zero samples before averaging, but power keeps them:
             // cadence [0, 90, 90] averages 90, while power [0, 200, 200] averages about 133.3.
-            AvgHeartRate = GetWindowAverage(SydenorAttribute.HeartRate, timeseries, startOffsetIndex, endOffsetIndex, true);
-            AvgCadence = GetWindowAverage(SydenorAttribute.Cadence, timeseries, startOffsetIndex, endOffsetIndex, true);
+            // The maximum does not depend on this: it is 90 and 200 with or without the zeros.
+            (AvgHeartRate, MaxHeartRate) = GetWindowAverageAndMax(SydenorAttribute.HeartRate, timeseries, startOffsetIndex, endOffsetIndex, true);
+            (AvgCadence, MaxCadence) = GetWindowAverageAndMax(SydenorAttribute.Cadence, timeseries, startOffsetIndex, endOffsetIndex, true);
             WorkoutSegmentZone = ftpZoneInfo;
             WorkoutExecution = executionScore;
 
@@ -72,7 +84,10 @@
             double avgPower,
             double avgHeartRate,
             double avgCadence,
-            double workoutExecution = double.NaN)
+            double workoutExecution = double.NaN,
+            double maxPower = double.NaN,
+            double maxHeartRate = double.NaN,
+            double maxCadence = double.NaN)
         {
             Title = title;
             Duration = TimeSpan.FromSeconds(ActivityRoundingHelper.RoundDurationSeconds(duration));
@@ -80,10 +95,17 @@
             AvgPower = avgPower;
             AvgHeartRate = avgHeartRate;
             AvgCadence = avgCadence;
+            MaxPower = maxPower;
+            MaxHeartRate = maxHeartRate;
+            MaxCadence = maxCadence;
             WorkoutExecution = workoutExecution;
         }
 
-        private static double GetWindowAverage(SydenorAttribute attr,
+        /// <summary>
+        /// Takes both figures from the same samples, so the average and the maximum of a row always
+        /// describe the same stretch of the lap.
+        /// </summary>
+        private static (double Average, double Max) GetWindowAverageAndMax(SydenorAttribute attr,
             IReadOnlyDictionary<SydenorAttribute, IReadOnlyList<double>> timeseries,
             int startIndex,
             int endIndex,
@@ -91,12 +113,12 @@
         {
             if (!timeseries.TryGetValue(attr, out var buffer))
             {
-                return double.NaN;
+                return (double.NaN, double.NaN);
             }
 
             if (buffer is null || buffer.Count == 0)
             {
-                return double.NaN;
+                return (double.NaN, double.NaN);
             }
 
             // The window includes both ends, so start 10 and end 14 take five samples. When the
@@ -112,9 +134,11 @@
                 values = values.Where(value => value > 0);
             }
 
-            // A missing or empty buffer gives NaN, but a window left with no usable samples gives
-            // 0, so the matching Has… flag stays true in that case.
-            return values.DefaultIfEmpty(0).Average();
+            // A missing or empty buffer gives NaN for both figures, but a window left with no usable
+            // samples gives 0 for both, so the matching Has… flags stay true in that case.
+            // The list keeps the window from being cut and filtered once per figure.
+            var samples = values.DefaultIfEmpty(0).ToList();
+            return (samples.Average(), samples.Max());
         }
     }
 }
